The competition session tests repeat the same multi-step sequences by hand. Raising a question on the playing page, ending the show and checking the score on the profile, and spelling out the app's failed-request log line are each written out in two tests. The copies differ only in the score or the place name. So a change to one of these app behaviours must be made in two places, and a reader must compare long literals to see that two checks mean the same thing. The tests should state each of these steps once and say only what differs, with every check kept as strict as it is today.

Two of the tests walk the phone through a full session on the running show. Both have the same tail. ActiveQuestion is turned on in the show file and the phone is waited on until the label "برنده مرحله اول چه کسی خواهد بود؟" appears. Later Running is set to false, the phone is waited on for "== UserProfile" with a 20-second limit, and the returned screen must contain the score label. Both tests also make a request fail and wait for a log line of the form "appcenter: error <place>=NotBackRequest: HttpRequestException". Only the place changes: CheckTVCompStart.LoadingTVToggle_Toggled in one test, CompetitionsPlaying.ServiceLoop in the other.

The class already has helpers for the shared opening, OnProfile and ChooseFollower. The closing steps were never pulled out the same way. I'll add three small static helpers beside ChooseFollower, in the same style. AskQuestion turns on ActiveQuestion and returns the screen on which the question appears. EndShow takes the expected score, sets Running to false, and asserts the profile screen within 20 seconds. RequestFailed builds the failed-request log line from a place name.

I thought about a larger helper that also taps the answer button and waits for "بیا با هم بازی کنیم". The follower test would lose something with it. It checks for "vibrate" in phone.Since(0) after the question shows and before the answer is tapped. Inside a combined helper that check would either run after the tap, which is weaker because a vibrate printed later would also pass, or it would have to be added to the other test too, which asserts behaviour that test never claimed. So AskQuestion stops at the question and returns the screen. The follower test still assigns it to screen and checks vibrate at the same point. The tap and thank-you wait stay inline in each test, because the button differs and so does what surrounds it.

I leave the later DoesNotContain check for "label: برنده مرحله اول" alone. It matches a prefix of the question label on purpose. Turning it into the full label would loosen it, so it does not belong in AskQuestion.

EndShow takes the score as an int and builds the label with "label: " + score. The string is the same as before: 30 gives "label: 30" and 5 gives "label: 5". The 20-second limit and the "== UserProfile" wait are copied exactly, so neither test waits longer or shorter than it does now. The comment about the score label at 30 in the follower test stays above the call and is still true.

RequestFailed("CompetitionsPlaying.ServiceLoop") gives "appcenter: error CompetitionsPlaying.ServiceLoop=NotBackRequest: HttpRequestException", the literal the show-file test passes now. RequestFailed("CheckTVCompStart.LoadingTVToggle_Toggled") gives the other test's literal character for character. WaitForLine keeps its mark and, in the polling case, its 20-second limit. These log texts come out identical to today's literals, the dot in each place name included, so building them by concatenation does not change what WaitForLine matches. The log format belongs to the app and is not changed. Only the way the tests spell it changes.

Order matters in the follower test. The end-of-show check and the server-failure block sit a few lines apart. Between them are the phone mark, the early server.Dispose, and the StartTv tap with their comments, and these stay exactly as they are. In the play-ends test the failed-poll wait is still followed by writing the good show text back, and then by EndShow with 5. After that comes the assertion that the server log never shows "follower 3 ->".

Nothing outside this class refers to these tests, and the helpers are private statics, so no caller is affected. What needs checking is that each test makes the same assertions, with the same limits and in the same order, as before. The question screen is still captured where the follower test uses it. The vibrate check still comes before the btn2 tap. Both score checks still read the profile screen after Running turns false.

@@ -46,6 +46,27 @@
             server.WaitForLine("follower 0 -> 3", mark);
             // Returns the playing page's screen text; the caller here does not use it.
             return phone.WaitFor("== CompetitionsPlaying");
+        }
+
+        // Turns ActiveQuestion on and returns the playing page's screen once the question shows.
+        static string AskQuestion(Phone phone, Server server)
+        {
+            server.EditShow(show => show["ActiveQuestion"] = true);
+            return phone.WaitFor("label: برنده مرحله اول چه کسی خواهد بود؟");
+        }
+
+        // Ends the show and checks that the phone is back on the profile within 20 seconds with
+        // the given score label.
+        static void EndShow(Phone phone, Server server, int score)
+        {
+            server.EditShow(show => show["Running"] = false);
+            Assert.Contains("label: " + score, phone.WaitFor("== UserProfile", 20));
+        }
+
+        // The line the app logs when a request made from the given place cannot reach the server.
+        static string RequestFailed(string place)
+        {
+            return "appcenter: error " + place + "=NotBackRequest: HttpRequestException";
         }
 
         /// <summary>
@@ -124,8 +145,7 @@
 
             // Turning ActiveQuestion on brings the question onto the playing page; the vibrate
             // check searches all output since the phone started.
-            server.EditShow(show => show["ActiveQuestion"] = true);
-            screen = phone.WaitFor("label: برنده مرحله اول چه کسی خواهد بود؟");
+            screen = AskQuestion(phone, server);
             Assert.Contains("vibrate", phone.Since(0));
             phone.Send("tap btn2");
             phone.WaitFor("label: بیا با هم بازی کنیم");
@@ -144,8 +164,7 @@
             Assert.DoesNotContain("label: برنده مرحله اول", phone.WaitFor("== CompetitionsPlaying"));
 
             // Ending the show must return the phone to the profile with the score label at 30.
-            server.EditShow(show => show["Running"] = false);
-            Assert.Contains("label: 30", phone.WaitFor("== UserProfile", 20));
+            EndShow(phone, server, 30);
 
             // With the server gone, the failed start check is reported and the app goes on.
             mark = phone.Mark;
@@ -153,7 +172,7 @@
             // again later, which only waits on a process that has already exited.
             server.Dispose();
             phone.Send("tap StartTv");
-            phone.WaitForLine("appcenter: error CheckTVCompStart.LoadingTVToggle_Toggled=NotBackRequest: HttpRequestException", mark);
+            phone.WaitForLine(RequestFailed("CheckTVCompStart.LoadingTVToggle_Toggled"), mark);
             // Ends(1) returning false means the phone process is still running a second later, so
             // the failed check did not end the app.
             Assert.False(phone.Ends(1));
@@ -185,8 +204,7 @@
             phone.WaitForLine("== Competitions", mark);
             phone.WaitForLine("== CompetitionsPlaying", mark);
 
-            server.EditShow(show => show["ActiveQuestion"] = true);
-            phone.WaitFor("label: برنده مرحله اول چه کسی خواهد بود؟");
+            AskQuestion(phone, server);
             phone.Send("tap btn1");
             phone.WaitFor("label: بیا با هم بازی کنیم");
 
@@ -196,11 +214,10 @@
             File.WriteAllText(server.ShowFile, "{");
             // The phone must report the failed poll within 20 seconds; the good text is then
             // written back so polling can succeed again.
-            phone.WaitForLine("appcenter: error CompetitionsPlaying.ServiceLoop=NotBackRequest: HttpRequestException", mark, 20);
+            phone.WaitForLine(RequestFailed("CompetitionsPlaying.ServiceLoop"), mark, 20);
             File.WriteAllText(server.ShowFile, showText);
 
-            server.EditShow(show => show["Running"] = false);
-            Assert.Contains("label: 5", phone.WaitFor("== UserProfile", 20));
+            EndShow(phone, server, 5);
             // Since(0) searches the whole server log, so no follower change from 3 may have
             // happened at any point in the test.
             Assert.DoesNotContain("follower 3 ->", server.Since(0));
